Turning on file logging works out today's date separately for the old-file cleanup, the first file name and every numbered name, and it searches for a free name in an endless loop with a buried exit. Simplify this so one date serves the whole setup, with the same naming scheme.

The setup formats the current date as yyyyMMdd in three places: once per existing file in the cleanup comparison, once for the base name, and once more each time a numbered name is built. The last two also repeat the whole Connection_ path expression. The search itself is a while (true) whose real condition, that the candidate already exists, sits inverted inside the body next to an assignment and a break. Nothing here is hard, but a reader has to check that the copies agree and hunt for the exit.

I take the date once, before the files are enumerated, and let both the comparison and the names use it. The common part of the path, folder plus Connection_ and the date, becomes one local, so the two names differ only in their endings. The loop can then state its condition directly, and myFileName is assigned once after it. A separate helper method for the search would also work, but the search is short and used only here, so locals are enough.

The names stay as they are. With an empty folder on 9 March 2024, both forms choose Connection_20240309.txt. If that file and Connection_20240309_1.txt exist, both go on to Connection_20240309_2.txt, because iter still starts at 1 and is incremented after use. A file dated 20240308 still fails the comparison and goes to the delete branch.

The one difference is at midnight. Today the cleanup can compare against 20240309 while the name, formatted a moment later, carries 20240310. With a single reading both use 20240309, which is the more coherent result. The settings form switches this on from a checkbox, and that call needs no change. A test should pin the base name, the step to _2 when the first two names are taken, and that yesterday's file is removed while today's stays.

@@ -107,6 +107,9 @@
                 if (System.IO.Directory.Exists(FolderName))
                 {
                     var folder = FolderName;
+                    // Read once, so the cleanup and the new file name agree on the date even
+                    // around midnight.
+                    string today = DateTime.Now.ToString("yyyyMMdd");
                     foreach (var file in System.IO.Directory.EnumerateFiles(folder, "Connection_*.txt"))
                     {
                         var fileInfo = new System.IO.FileInfo(file);
@@ -114,7 +117,7 @@
                         // Any Connection file whose eight characters after the prefix differ from
                         // today's yyyyMMdd is deleted, so only today's files remain. A failed
                         // delete is skipped.
-                        if (date != DateTime.Today.ToString("yyyyMMdd"))
+                        if (date != today)
                         {
                             try
                             {
@@ -125,19 +128,16 @@
                             }
                         }
                     }
-                    string fname = System.IO.Path.Combine(folder, "Connection_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+                    string basePath = System.IO.Path.Combine(folder, "Connection_" + today);
+                    string fname = basePath + ".txt";
                     int iter = 1;
                     // Tries Connection_yyyyMMdd.txt, then _1, _2 and so on. If the base and _1
                     // files exist, iter passes 1 and the _2 name is chosen.
-                    while (true)
+                    while (System.IO.File.Exists(fname))
                     {
-                        if (!System.IO.File.Exists(fname))
-                        {
-                            myFileName = fname;
-                            break;
-                        }
-                        fname = System.IO.Path.Combine(folder, "Connection_" + DateTime.Now.ToString("yyyyMMdd") + "_" + (iter++) + ".txt");
+                        fname = basePath + "_" + (iter++) + ".txt";
                     }
+                    myFileName = fname;
                     myFileWriter = new FileWriter(myFileName);
                 }
             }
